The plate length of a multi-wall group leaves out overhangs in two cases. GetPossiblePlateLength ignores the right overhang of the wall being tried, so a wall can look as if it fits the stock and then make the group longer than the preview promised. The first wall's left overhang is never counted, in either the preview or PlateLength, although a later wall's left overhang is. Both figures should cover the span and both overhangs of every wall. The preview should still exclude the multi-wall spacing, which callers add themselves.

The group keeps a running plate length, and the weakness lies in which overhangs reach it and when. The first wall contributes `wall.Span + wall.GetRightOverhang()`. Each later wall contributes its span and left overhang through `GetPossiblePlateLength`, while its right overhang goes into `_lastWallRightHoldback`. That holdback is only added in the `PlateLength` getter and in the next length calculation.

The first consequence is that `GetPossiblePlateLength` does not answer the question its name asks. It includes the right overhang of the previous wall, but not that of the wall passed in. If the wall is then added, `PlateLength` is larger than the preview plus `scheme.MultiWallSpacing` by exactly that wall's right overhang.

This matters because of how the preview is used. `CanWallsMerge` in `WUPCommonHelper` computes `possibleStockLength` as `GetPossiblePlateLength` plus `scheme.MultiWallSpacing`, and it probably compares the result with a stock limit. A figure that is too small by one overhang lets a wall into a group whose plate no longer fits that limit, and the preview gives no sign of it.

The second consequence concerns the first wall. Its left overhang is never read, whereas `GetPossiblePlateLength` does add `wall.GetLeftOverhang()` for every later wall. The same wall therefore takes up a different length depending on whether it opens the group or follows another wall. Nothing in the comments presents this as intended, and a plate that carries an overhang on its left end needs that material in either position. I treat it as part of the same defect, because it makes the same figures too short.

Some numbers show both gaps. Take a first wall with span 3000, left overhang 30 and right overhang 50, then a second wall with span 2000, left overhang 40 and right overhang 60, with zero false-panel spacing and a multi-wall spacing of 100. Today the first wall gives 3050. The preview for the second is 3050 + 2000 + 40 = 5090, so the caller works with 5190. After the second wall is added, `PlateLength` reports 5250, and the real extent, with the first left overhang, is 5280. Against a stock length of 5200, the wall looks acceptable although the plate is 80 too long.

With the corrected rule, the first wall gives 30 + 3000 + 50 = 3080. The preview for the second wall is 3080 + 0 + 2100 = 5180, and adding the spacing of 100 gives 5280. `PlateLength` reports the same 5280 once the wall is added, so the check and the result agree.

The smallest repair would be to add `wall.GetRightOverhang()` to the return expression and leave everything else alone. That breaks `AddWall`, which builds `_plateLength` from the same method: the right overhang would sit in `_plateLength` and again in the holdback, so `PlateLength` would count it twice. Once the preview includes the right overhang, the holdback has no purpose. I therefore drop `_lastWallRightHoldback` and let `_plateLength` always reach the right end of the last wall, so the getter simply returns it.

I also considered correcting the sum in `CanWallsMerge` instead. That would leave the method itself misleading for any other caller, and it would do nothing for the first wall's left overhang. The group owns this calculation, so the fix belongs here. To keep the two branches of `AddWall` from drifting apart again, one small private method, `GetWallPlateLength`, returns left overhang plus span plus right overhang. Both the first-wall branch and the preview use it.

The spacing rules stay as they are. The preview must not start including the multi-wall spacing, because `CanWallsMerge` adds it and would then count it twice. `AddWall` still adds `scheme.MultiWallSpacing` from its own parameter. The false-panel spacing still comes from `WUPCommonHelper.GetFalsePanelSpacing` with the same arguments, including `_walls.Last().BundlePosition`. The preview therefore still has to run before the wall is appended, and it still throws on an empty group. `CanWallsMerge` looks at `group.WallPanels.Count == 0`, so it probably never reaches the preview in that state, and I leave that contract alone.

A third wall is worth checking, because the old holdback existed to carry the right overhang forward. Suppose it has span 1000, left overhang 20 and right overhang 10, again with zero false-panel spacing. The present code previews 5190 + 60 + 1000 + 20 = 6270. The new code previews 5280 + 1030 = 6310. The difference of 40 is the first wall's left overhang of 30 plus the new wall's right overhang of 10, so the middle wall's right overhang is still counted exactly once.

Callers will notice larger figures whenever those overhangs are not zero. A wall close to the stock limit may now start a new group where it used to be merged, which is the point of the change. `PlateLength` also grows by the first wall's left overhang, even for a group of one wall. If any consumer already compensates for that overhang, it would have to stop doing so, and that should be checked before release. Walls without overhangs give the same lengths as before. The comments need the same care: the header and the worked example in `AddWall` describe the old split, and the summary of the preview does not mention the overhangs, so I rewrite them to match.

A test should pin down the relation between the two figures: for any second or later wall, the preview plus `MultiWallSpacing` equals `PlateLength` after `AddWall`. It should use different, non-zero left and right overhangs so that a swapped or missing one shows up. It should also cover a single-wall group, where the example gives 3080, and a group of three walls, where a double-counted right overhang in the middle would appear. Because the order of the additions changes, the comparisons should allow a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Collects wall panels that share one bundle row into a group and tracks the combined plate length
  * they span. The first wall sets the plate materials, the stud height and the starting length.
+ * Every wall counts with its span and both of its overhangs, whatever its position in the group.
  * Each later wall extends the length through GetPossiblePlateLength plus the scheme's multi-wall
- * spacing. PlateLength then adds back the last wall's right overhang.
+ * spacing, so a previewed length and the resulting PlateLength differ only by that spacing.
  */
 using LormeNix.Production.Output.WUP.Layers.Components;
 using LormeNix.Production.Output.WUP.Utilities;
@@ -20,12 +21,11 @@
         private double _wallStudHeight;
         private Guid? _topPlateMaterialId;
         private Guid? _bottomPlateMaterialId;
+        /// <summary>
+        /// Length from the left end of the first wall's plate to the right end of the last wall's
+        /// plate, with the overhangs at both ends included.
+        /// </summary>
         private double _plateLength;
-        /// <summary>
-        /// Right overhang of the most recently added non-first wall, kept apart from _plateLength
-        /// and added only in PlateLength and in the next length calculation.
-        /// </summary>
-        private double _lastWallRightHoldback;
         private WUPScheme _scheme;
 
         private List<IOutputWallPanelBundleDataRecord> _walls = new List<IOutputWallPanelBundleDataRecord>();
@@ -69,9 +69,13 @@
             get { return _bottomPlateMaterialId; }
         }
 
+        /// <summary>
+        /// Combined plate length of all walls added so far, including every overhang, the
+        /// false-panel spacing and the multi-wall spacing between the walls.
+        /// </summary>
         public double PlateLength
         {
-            get { return _plateLength + _lastWallRightHoldback; }
+            get { return _plateLength; }
         }
 
         public void AddWall(IOutputWallPanelBundleDataRecord wall, WUPScheme scheme)
@@ -82,32 +86,41 @@
                 _topPlateMaterialId = wall.GetWallSamplePlate(true)?.MaterialId;
                 _bottomPlateMaterialId = wall.GetWallSamplePlate(false)?.MaterialId;
                 _wallStudHeight = wall.StudHeight;
-                _plateLength = wall.Span + wall.GetRightOverhang();
+                _plateLength = GetWallPlateLength(wall);
             }
             else
             {
-                // Example: a first wall of span 3000 with right overhang 50 gives 3050. A second
-                // wall of span 2000, left overhang 40 and right overhang 60, with zero false-panel
-                // spacing and spacing 100, gives 3050 + 0 + 2000 + 40 + 0 + 100 = 5190, and
-                // PlateLength reports 5250.
+                // Example: a first wall of span 3000, left overhang 30 and right overhang 50 gives
+                // 3080. A second wall of span 2000, left overhang 40 and right overhang 60 takes
+                // 2100. With zero false-panel spacing the preview is 3080 + 0 + 2100 = 5180, and
+                // with spacing 100 PlateLength reports 5280.
                 _plateLength = GetPossiblePlateLength(wall) + scheme.MultiWallSpacing;
-                _lastWallRightHoldback = wall.GetRightOverhang();
             }
             _walls.Add(wall);
         }
 
         /// <summary>
-        /// Previews the length with this wall appended, excluding the multi-wall spacing. It must
-        /// be called before the wall is added, because Last() reads the previous wall's bundle
-        /// position, and it throws on an empty group.
+        /// Previews the length with this wall appended, including both of its overhangs but
+        /// excluding the multi-wall spacing, which the caller has to add. It must be called before
+        /// the wall is added, because Last() reads the previous wall's bundle position, and it
+        /// throws on an empty group.
         /// </summary>
         public double GetPossiblePlateLength(IOutputWallPanelBundleDataRecord wall)
         {
             return _plateLength +
-                _lastWallRightHoldback +
+                WUPCommonHelper.GetFalsePanelSpacing(_scheme, _bundleRow, wall.BundlePosition, _walls.Last().BundlePosition) +
+                GetWallPlateLength(wall);
+        }
+
+        /// <summary>
+        /// Plate length that a single wall takes up in the group: its span and both overhangs.
+        /// It does not depend on the wall's position in the group.
+        /// </summary>
+        private static double GetWallPlateLength(IOutputWallPanelBundleDataRecord wall)
+        {
+            return wall.GetLeftOverhang() +
                 wall.Span +
-                wall.GetLeftOverhang() +
-                WUPCommonHelper.GetFalsePanelSpacing(_scheme, _bundleRow, wall.BundlePosition, _walls.Last().BundlePosition);
+                wall.GetRightOverhang();
         }
     }
 }
